Language codes in region or culture form are not recognised. A stored preference such as "en-US", "de-CH" or "pt_BR", or any code copied from a .NET culture name or a browser setting, is treated as unknown and silently switches the interface to French. Only bare two-letter codes and a few Portuguese spellings work today.

Parsing a language code should accept regional variants and either separator, case-insensitively, and map them to the matching supported language. Exact codes must keep working as they do now, and codes for genuinely unsupported languages should still fall back to French.

Today `FromCode` trims and lower-cases its input and then runs a single switch over whole strings. It only recognises "fr", "en", "es", "de", "it" and the three Portuguese spellings "pt", "pt-br" and "pt-pt". Anything else hits the `_ => Language.Fr` arm. That catch-all is meant for languages StageLink does not support. It also catches regional forms of languages it does support, so "en-us" comes out as French. Underscore-separated forms such as "pt_BR" fail even though Portuguese is otherwise handled generously.

This matters most for stored preferences. `ResolvePreference` sends any non-blank preference straight to `FromCode`, and `Translator` takes its current language from that. A settings file edited by hand, or a value written as a culture name, therefore lands on French with no hint of why. `DetectFromSystem` avoids the problem only because it passes `TwoLetterISOLanguageName`, which never carries a region. The bare `Name` of the same culture would fail in the same way.

My approach is to keep the existing table of exact codes as the single source of truth and add a second chance before the French fallback. First I normalise the input: trim, lower-case invariantly, and turn '_' into '-'. Then I try an exact match. If that fails, I try again with only the primary subtag, the part before the first dash. Only if both fail does French apply. The exact match has to come first so that explicit entries like "pt-br" and "pt-pt" keep their meaning. It also leaves room for a future regional entry, say a separate Brazilian and European Portuguese, without the prefix rule swallowing it.

To do this I turn the current switch into a private lookup that returns `Language?` and yields null instead of French on a miss. The arms stay exactly as they are. Only the signature and the catch-all change, so the list of recognised codes cannot drift between two copies. `FromCode` becomes a short method that normalises, tries the lookup on the full code, then on the primary subtag, and finally falls back with `?? Language.Fr`. The "Unknown code: French." comment moves with the fallback so it still describes the line it sits on. I keep normalisation and subtag extraction as two small private helpers. They have no use outside this parsing, so nothing public is added and every existing caller's signature stays the same.

I considered widening the switch itself with patterns like "en-*", and also dropping the region in `DetectFromSystem` in some other way. A pattern per language would repeat the prefix rule six times, and every new language would have to remember it. Changing `DetectFromSystem` gains nothing, because it already passes a region-free code, and its comment about Portuguese mapping to PtBr stays true. The generic two-step lookup fixes every caller that goes through `FromCode` at once.

Some concrete values. "en-US" today becomes "en-us", misses every arm and returns `Language.Fr`. Under the new code the full "en-us" misses, the primary subtag "en" matches, and the result is `Language.En`. "pt_BR" today stays "pt_br" and returns French. With normalisation it becomes "pt-br" and matches directly as `Language.PtBr`. "pt-AO" goes through the prefix "pt" to `Language.PtBr`. "zh-Hans-CN" normalises to "zh-hans-cn", its prefix "zh" is unknown, and it still returns French, as today.

Edge cases. Null and blank input normalise to "", which matches nothing and still yields French. `ResolvePreference` never passes those anyway, because it checks `IsNullOrWhiteSpace` first. A leading dash such as "-en" has its dash at index 0. I only cut when the dash is past index 0, so the string is looked up unchanged and falls back to French instead of producing an empty subtag. A trailing dash as in "en-" reduces to "en", which is harmless. Case is handled by `ToLowerInvariant`, so "EN-gb" behaves like "en-gb".

The settings forms compare `LanguageInfo.Code(...)` against the stored preference to preselect a menu entry. For a stored "en-US" that comparison still fails, so the menu probably still shows the system entry while the interface now correctly runs in English. That is no worse than today, and it can be tidied separately by re-saving the canonical code. `Code`, `NativeName`, `All` and the stored format are untouched, and every already-valid code maps exactly as before. This is not a protocol change.

A test should pin down that every value of `All` round-trips through `Code` and `FromCode` unchanged. It should also pin down several mappings: "en-US" and "EN_gb" give English, "de-CH" gives German, "pt_BR" and "pt-AO" give PtBr, and "pt-pt" still gives PtBr. Finally it should check that "zh-CN", "-en", "" and null all give French.

@@ -35,8 +35,35 @@
         _ => "English"
     };
 
-    /// <summary>Parses a stored preference ("fr", "en", ...) into a language — falls back to French.</summary>
-    public static Language FromCode(string? code) => (code ?? "").Trim().ToLowerInvariant() switch
+    /// <summary>
+    /// Parses a stored preference or culture name ("fr", "en-US", "pt_BR", ...) into a language — falls back
+    /// to French.
+    /// </summary>
+    /// <remarks>
+    /// Matching is case-insensitive and accepts '_' as well as '-' between subtags. An exact match wins
+    /// ("pt-br"); otherwise only the primary language subtag is considered, so "en-GB" gives English and
+    /// "de-CH" German.
+    /// </remarks>
+    public static Language FromCode(string? code)
+    {
+        var normalized = Normalize(code);
+        // Unknown code: French.
+        return Match(normalized) ?? Match(PrimarySubtag(normalized)) ?? Language.Fr;
+    }
+
+    // Trims, lower-cases and unifies the subtag separator ("pt_BR" -> "pt-br").
+    private static string Normalize(string? code) =>
+        (code ?? "").Trim().ToLowerInvariant().Replace('_', '-');
+
+    // Primary language subtag of a normalized code ("en-us" -> "en"); the code itself when it has none.
+    private static string PrimarySubtag(string normalized)
+    {
+        var dash = normalized.IndexOf('-');
+        return dash > 0 ? normalized[..dash] : normalized;
+    }
+
+    // Exact match of a normalized code against the known codes, or null.
+    private static Language? Match(string normalized) => normalized switch
     {
         "fr" => Language.Fr,
         "en" => Language.En,
@@ -44,8 +71,7 @@
         "de" => Language.De,
         "it" => Language.It,
         "pt" or "pt-br" or "pt-pt" => Language.PtBr,
-        // Unknown code: French.
-        _ => Language.Fr
+        _ => null
     };
 
     /// <summary>Detects the language from the system UI culture (falls back to French if unknown).</summary>
